A match currently has no end other than whatever happens to the ship. Once the last player finishes, the turn number wraps back to player 1 and play starts over forever. There is also no record of how many times play has gone round the table. For shorter sessions, and for game modes with a fixed length, the designer wants to set how many rounds a match lasts in the Inspector. After the last round, no player should get control again, and the current round should be readable by other scripts. Leaving the setting untouched must keep today's endless play.

Today the only place that knows a full pass of turns has happened is the wrap check at the top of Update. When turnNumber exceeds max, it is reset to 1, and the player-1 block that follows enables that handler and calls FreeMoveToNextRoomCheck on the same frame. Nothing counts these wraps, and nothing can stop them. The match therefore cycles endlessly, and no script has a number it could show or compare as a round.

The wrap is the natural place to count rounds, because it fires exactly once per pass over the players. It also already reflects max: with max 3, the round turns over after player 3 rather than player 4. I want three new public fields. roundNumber is the round being played. maxRounds is the designer's limit, where 0 means unlimited. matchOver is a flag set once the limit is passed. Start resets roundNumber to 1 and matchOver to false next to turnNumber = 1, the same way it already resets turnNumber and shipHealth.

At the wrap, I increment roundNumber only if the limit has not been reached yet. When maxRounds is positive and roundNumber already equals or exceeds it, I set matchOver instead and leave roundNumber at the last round actually played. That keeps the value meaningful after the match ends. A finished two-round match reports 2, not 3.

Ending the match has to happen before the four player blocks run. Otherwise the freshly wrapped turnNumber of 1 would enable player 1 and start a new free-move check. So right after the wrap, an early branch checks matchOver, sets enabled to false on all four Character_handler components, and returns. I use the same GetComponent calls the player blocks already make. The check runs every frame, not only on the wrap frame. That means a handler never switches back on afterwards, even if EndTurn on some still-running coroutine keeps moving turnNumber. It also gives other scripts a simple way to end the match early: set matchOver to true. The camera keeps its last trackee, which is the player who took the final turn.

I considered stopping play by making turnNumber a value that matches no player block, for example 0. That would fight the wrap logic and the Character_handler code that advances turnNumber. It would also leave no clear signal that the match ended rather than stalled. An explicit flag is easier to read and to test. I also considered showing the round in OnGUI, but adding a label would change what the GUI draws today. That display is better left to a separate decision.

Compatibility depends on the default. The level setup only sets max and timeOut, so maxRounds stays 0, the limit branch never triggers, and behaviour matches today's apart from roundNumber counting up. Turn numbering, the wrap to 1, shipHealth and turnTimer are all untouched. Negative values of maxRounds also count as unlimited, because the check requires it to be greater than 0. The header comment says Update always enables the handler matching turnNumber. That stops being true once the match is over, so it needs one more sentence.

Here is an example with max 4 and maxRounds 2. Today, when player 4 ends the second pass, turnNumber becomes 5, is wrapped to 1, and player 1's handler is enabled with a free-move check. With the new lines, roundNumber is already 2, so matchOver becomes true, turnNumber is still reset to 1, all four handlers are disabled, and Update returns before any block enables player 1. With maxRounds left at 0, the same wrap moves roundNumber from 2 to 3, and player 1 gets the turn exactly as now.

A test should set max and maxRounds, drive turnNumber past max repeatedly, and check three things. roundNumber should rise once per wrap. matchOver should become true only on the wrap after the final round. After that, no Character_handler is enabled and FreeMoveToNextRoomCheck is not called again. A second case with maxRounds 0 should confirm that play continues past many wraps and that matchOver stays false.

@@ -4,6 +4,8 @@
  * only the handler whose number equals turnNumber, points the camera controller at that player,
  * and calls FreeMoveToNextRoomCheck on the frame the handler switches on.
  * Character_handler.EndTurn advances turnNumber, and OnGUI shows health and the timer.
+ * Each wrap past max starts a new round. Once maxRounds rounds are done (0 means no limit),
+ * matchOver is set and Update keeps every handler disabled.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     /// </summary>
     public float turnTimer;
     public float timeOut;
+    /// <summary>
+    /// Round currently being played, starting at 1. A new round begins each time turnNumber wraps
+    /// back to player 1.
+    /// </summary>
+    public int roundNumber;
+    /// <summary>
+    /// Number of rounds in a match. 0 (the default) means the match has no round limit.
+    /// </summary>
+    public int maxRounds;
+    /// <summary>
+    /// Set once the last round has finished. No handler gets a turn after that.
+    /// </summary>
+    public bool matchOver;
     
     // Use this for initialization
     void Start () {
@@ -33,6 +48,8 @@
         shipMaxHealth = 180 ;
         shipHealth = shipMaxHealth;
         turnNumber = 1;
+        roundNumber = 1;
+        matchOver = false;
         
         player1 = GameObject.Find("Player1");
         player2 = GameObject.Find("Player2");
@@ -54,6 +71,27 @@
         if(turnNumber > max)
         {
             turnNumber = 1;
+            
+            // roundNumber stays at the last round played once the limit is reached.
+            if(maxRounds > 0 && roundNumber >= maxRounds)
+            {
+                matchOver = true;
+            }
+            else
+            {
+                roundNumber++;
+            }
+        }
+        
+        // After the final round nobody gets control back, so every handler is switched off and
+        // the camera is left on the last player.
+        if(matchOver)
+        {
+            player1.GetComponent<Character_handler>().enabled = false;
+            player2.GetComponent<Character_handler>().enabled = false;
+            player3.GetComponent<Character_handler>().enabled = false;
+            player4.GetComponent<Character_handler>().enabled = false;
+            return;
         }
         
         if(turnNumber == 1)
